When a New hotel survey is opened and loading it goes wrong, the page has only one outcome. If the refetch of questions and answers comes back with validation errors, the user sees an error and is left with previously saved data. If copying the survey into the view throws, the user sees an error and the page carries on and saves anyway. Many of these failures are probably transient, such as a flaky connection. The user should be offered a retry in both cases, with a small fixed cap so the page cannot loop. Declining, or running out of attempts, should behave exactly as today.

Today, when the page appears for a survey that is still being displayed and whose status is New, it captures four answers from the old survey object. It then calls `_viewModel.GetHotelTransportInfoQuestionsAndAnswersAsync()` once. If `_viewModel.ValidationErrors` is non-empty afterwards, it shows an alert that ends in "Showing previously saved data." with a single "OK" button and moves on with whatever came back. After the survey object is rebuilt, it calls `_viewModel.FillInfoAsync(answeredSurvey)` once inside a try. A throw is tracked through `Crashes.TrackError`, turned into a message by `GetInnerExceptionsForDebugOrQa`, and shown as an "OK" alert. The page then reveals the comment fields, saves and unschedules.

Neither failure gives the user a second chance. The variable is even called `pollyRetryExpMessage`, which suggests a retry was always in mind. But nothing in this page retries, and the user's only option is to accept degraded data. For a survey that has just been pushed to them, reopening the page is probably not even possible once it has been saved and unscheduled. So the retry has to happen here, before the save.

I want the same shape for both failures. The first alerts become two-button prompts, where the accept button retries and the cancel button keeps today's behaviour. After a fixed number of attempts, the page falls back to the exact single-button alert it shows now. A constant on the page, `MaxSurveyLoadAttempts`, set to 3, holds that cap. One constant for both paths keeps the rule easy to state: at most three fetches, and at most three fills.

For the fetch I keep the loop inline in `OnAppearing` rather than extracting it. `previousResponse` is declared with `var`, and its type is whatever the view model's method returns. That value is assigned to `_viewModel.QuestionsAndAnswers` and passed into the `HotelTransportAnsweredSurvey` constructor. I would rather not pin that type down in a new method signature when nothing in this file names it. The loop runs while `ValidationErrors` is non-empty. On each pass it trims the periods as before. On the last allowed attempt it shows the original "…. Showing previously saved data." alert and breaks. Otherwise it asks "…. Try loading the survey again?" with "Retry" and "Show Saved Data" buttons. Declining breaks out and keeps the response already in hand. That is the same data the old single alert led to, so no second alert is needed. Accepting increments the counter and refetches into `previousResponse`.

The loop assumes the view model clears `ValidationErrors` when a fetch succeeds. That is probably so, since the current code reads the property right after each call as the result of that call, but it still has to be checked. Even if the property were sticky, the counter bounds the loop. A sticky error would just show the final alert after three fetches, never an endless prompt.

For the fill, the try/catch and its alert move into a private `FillInfoWithRetryAsync(HotelTransportAnsweredSurvey)`, and `OnAppearing` awaits that in their place. Here extraction is natural, because the parameter type is known. A `for` loop with an early `return` on success reads more clearly than flags threaded through the already long `OnAppearing`. The catch body stays word for word: the same tracking call, the same two message strings, the same comment. The helper returns a plain `Task`. Nothing after it branches on success today, and I do not want to invent such a branch.

One edge case needs care. The old code showed the alert only when `pollyRetryExpMessage` was non-empty. A failed fill that produced an empty message silently continued. I keep that: if the message is null or empty after a failure, the helper returns without an alert and without a retry prompt. Offering "Retry" under a blank message would be strange. On the final attempt it shows the old single "OK" alert. Before that it shows the same message with "Retry" and "OK". "OK" as the cancel label means the user who ignores the new button gets exactly the old outcome.

Retrying `FillInfoAsync` with the same `answeredSurvey` is probably safe. It copies model data into the view model, and a second pass should overwrite what the first one partly wrote. That is worth confirming against the view model before relying on it. The call passes no state forward between attempts, and the survey object is not rebuilt between them.

Two examples. First, a New survey whose first fetch sets `ValidationErrors` to "Bad input." and whose second fetch succeeds. Today the user sees "Bad input. Showing previously saved data." and the page fills from the first response. With the change, the user sees "Bad input. Try loading the survey again?". Choosing Retry refetches once, `ValidationErrors` is empty, the loop ends, and the page fills from the fresh response. Choosing "Show Saved Data" fills from the first response with no further alert.

Second, a fill that throws every time. Today there is one "OK" alert, then the comment reveal and the save. With the change, there are two prompts with "Retry" and "OK". If the user keeps choosing Retry, a third attempt runs and then the plain "OK" alert appears. `Crashes.TrackError` is called once per failed attempt, three times in total. Then the comment reveal and the save follow as before.

Several things stay as they are. The comment fields are still revealed from `answeredSurvey`, and the save still runs after a failed fill. `_infoFilled` still only turns true after that save. The branch that pops the page when the survey is not being displayed is untouched. I update the comment above the save so it says the save runs even when every fill attempt failed or the user declined a retry. I also extend the file header to mention the retry offer.

The new signature uses `Task`, so the file needs `using System.Threading.Tasks;`. I add it next to the other `System` imports. The constant is private and the helper is private. The constructor that `App` uses to push this page keeps its shape, so callers see no difference. The only visible change for them is the extra prompts during a failed load.

A test should pin down the attempt counts. With a view model that keeps `ValidationErrors` set, accepting every prompt should produce exactly three fetches and a final alert whose text ends in "Showing previously saved data.". With a `FillInfoAsync` that always throws, accepting every prompt should produce three fill calls and three tracked errors. Declining the first prompt in either path should produce exactly one call and no further alert. A fill that succeeds on the second attempt should show no alert after the retry.

@@ -3,10 +3,13 @@
  * survey is among the app's currently displayed surveys. If it is, the page wires its handlers,
  * refetches questions and answers for a New survey, fills the view, reveals non-empty comment
  * fields, saves the survey and unschedules it. If it is not, the page animates in and then pops
- * itself off the modal stack.
+ * itself off the modal stack. When the refetch reports validation errors or filling the view
+ * throws, the user is offered a retry, up to a fixed number of attempts, before the page falls
+ * back to the previously saved data.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using DALVINOR.MAP.Data.Models.HotelSurvey;
 using DALVINOR.MAP.Helpers.Controls;
 using DALVINOR.MAP.Data.ViewModels;
@@ -18,6 +21,12 @@
 {
     public partial class HotelSurveyPage : ContentPage
     {
+        /// <summary>
+        /// Upper bound on fetches of the questions and answers, and separately on fills of the view,
+        /// while the survey page appears.
+        /// </summary>
+        private const int MaxSurveyLoadAttempts = 3;
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -55,12 +64,32 @@
 
                     // get the questions and answers from the _viewModel so that we have them in local scope first
                     var previousResponse = await _viewModel.GetHotelTransportInfoQuestionsAndAnswersAsync();
-
-                    if (string.IsNullOrEmpty(_viewModel.ValidationErrors) == false)
+                    var fetchAttempt = 1;
+
+                    // The loop is bounded by MaxSurveyLoadAttempts, so it ends even if ValidationErrors
+                    // stays set between fetches.
+                    while (string.IsNullOrEmpty(_viewModel.ValidationErrors) == false)
                     {
                         // Trim removes periods at both ends, so "Bad input." becomes "Bad input.
                         // Showing previously saved data." with no doubled period.
-                        await DisplayAlert("ERROR", $"{_viewModel.ValidationErrors.Trim(new[] { '.' })}. Showing previously saved data.", "OK");
+                        var validationErrors = _viewModel.ValidationErrors.Trim(new[] { '.' });
+
+                        if (fetchAttempt >= MaxSurveyLoadAttempts)
+                        {
+                            await DisplayAlert("ERROR", $"{validationErrors}. Showing previously saved data.", "OK");
+                            break;
+                        }
+
+                        // Declining keeps the response already fetched, the same data the final alert
+                        // falls back to.
+                        var retryFetch = await DisplayAlert("ERROR", $"{validationErrors}. Try loading the survey again?", "Retry", "Show Saved Data");
+                        if (retryFetch == false)
+                        {
+                            break;
+                        }
+
+                        fetchAttempt++;
+                        previousResponse = await _viewModel.GetHotelTransportInfoQuestionsAndAnswersAsync();
                     }
 
                     // re-assign the models questions and answers as the questions and answers we fetched need to
@@ -77,29 +106,8 @@
                     };
                 };
 
-                // Stays null on success and is set only in the catch, so the alert below appears
-                // only after a failed fill.
-                string pollyRetryExpMessage = null;
-
-                try
-                {
-                    // fill all the info with the data
-                    await _viewModel.FillInfoAsync(answeredSurvey);
-                }
-                catch (Exception exception)
-                {
-                    // something happend trying to copy the data from the model to the xaml
-                    Crashes.TrackError(exception);
-
-                    pollyRetryExpMessage = exception.GetInnerExceptionsForDebugOrQa(
-                        "An error occurred while attempting to parse survey data.",
-                        "Contact the IT Help Desk if the problem persists.");
-                }
-
-                if (string.IsNullOrEmpty(pollyRetryExpMessage) == false)
-                {
-                    await DisplayAlert("ERROR", pollyRetryExpMessage, "OK");
-                }
+                // Failures are reported with an offer to retry, up to MaxSurveyLoadAttempts fills.
+                await FillInfoWithRetryAsync(answeredSurvey);
 
                 // Each comment field is revealed only when its stored answer has text.
                 if (string.IsNullOrEmpty(answeredSurvey.HotelCommentAnswer) == false)
@@ -116,8 +124,8 @@
                 }
 
 
-                // The save runs even when filling failed, using whichever survey object was built
-                // above.
+                // The save runs even when every fill attempt failed or the user declined a retry,
+                // using whichever survey object was built above.
                 await _viewModel.SaveHotelTransAnsweredAsync(answeredSurvey);
                 _infoFilled = true;
 
@@ -133,6 +141,55 @@
             {
                 // Popping happens only after the content animation has finished.
                 await Navigation.PopModalAsync();
+            }
+        }
+
+        /// <summary>
+        /// Copies the answered survey into the view model. When that throws, the error is tracked
+        /// and the user may retry, up to MaxSurveyLoadAttempts fills in total; the last attempt
+        /// only reports the error.
+        /// </summary>
+        private async Task FillInfoWithRetryAsync(HotelTransportAnsweredSurvey answeredSurvey)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Stays null on success and is set only in the catch, so an alert appears only
+                // after a failed fill.
+                string pollyRetryExpMessage = null;
+
+                try
+                {
+                    // fill all the info with the data
+                    await _viewModel.FillInfoAsync(answeredSurvey);
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    // something happend trying to copy the data from the model to the xaml
+                    Crashes.TrackError(exception);
+
+                    pollyRetryExpMessage = exception.GetInnerExceptionsForDebugOrQa(
+                        "An error occurred while attempting to parse survey data.",
+                        "Contact the IT Help Desk if the problem persists.");
+                }
+
+                if (string.IsNullOrEmpty(pollyRetryExpMessage))
+                {
+                    // Nothing to show, so there is nothing to offer a retry on either.
+                    return;
+                }
+
+                if (attempt >= MaxSurveyLoadAttempts)
+                {
+                    await DisplayAlert("ERROR", pollyRetryExpMessage, "OK");
+                    return;
+                }
+
+                var retryFill = await DisplayAlert("ERROR", pollyRetryExpMessage, "Retry", "OK");
+                if (retryFill == false)
+                {
+                    return;
+                }
             }
         }
 
